The file-format tests repeat the same plumbing in several places: building paths inside the temp folder, reading files back with the Shift_JIS encoding, and the save-then-load sequence for cell-name files. The neutrophil cell used for the round trip is spelled out inline. This makes new format cases costly to write, so only a single organ holding a single cell is checked. The plumbing should live in one place. The cell-name checks should then also cover a file with several cells and a folder with more than one organ file, without weakening any existing assertion.

The fixture creates a random directory under the temp path and stores it in `folder`. Each test then builds its own paths with `Path.Combine(folder, ...)`. The missing-file test does this for "none.xml". The cell-name test does it once to save blood.txt and once more to read it back. The count test does it to read count.txt. The two reads also repeat `Encoding.GetEncoding("Shift_JIS")`, and they read in different ways. The cell-name test uses `File.ReadAllText(...).TrimEnd()` and compares against one string. The count test uses `File.ReadAllLines` and compares against an array. The Shift_JIS choice is the part of the format most worth keeping in one spot, and today it is duplicated.

The cell-name round trip is also written out step by step. It makes a `CellNameSerializer`, adds to `cellNameDataList`, and calls `Save`. Then it makes a second serializer, calls `LoadDirectory(folder)`, and indexes `organToCellNameList["blood"]`. That sequence is the whole protocol of the format. Because it sits inline, it is not reused, and the only case checked is one organ with one cell. Two things go unchecked: whether several cells in one file come back in their saved order, and whether two files in the same folder end up under separate keys. Both rest on the file's own job, which is the meaning of the file name and of each line.

I want small instance helpers next to the `folder` field. `InFolder` combines a file name with the folder. `ReadShiftJisLines` returns the lines of a folder file decoded as Shift_JIS, so the encoding name appears exactly once. `SaveCellNames(organ, params CellNameData[] cells)` fills a fresh serializer and saves it as organ plus ".txt". `LoadCellNames` returns a serializer that has loaded the folder. A static `Neutrophil()` factory returns the same eight field values the test uses now, so the existing case and the new one share one definition.

I fill the list with a loop of `Add` calls and not `AddRange`. The test only ever calls `Add` on `cellNameDataList`, and its exact collection type probably only guarantees that much. `SaveCellNames` returns nothing. The round-trip test keeps its own reference to the cell it saved. That reference is the object that was added to the list, so comparing against it is the same as comparing against `serializer.cellNameDataList[0]`.

I also considered keeping the encoding in a static readonly field. That would call `Encoding.GetEncoding("Shift_JIS")` in the type initializer. If the encoding is unavailable, every test in the class would fail, including the XML and Globals ones that never touch Shift_JIS. A method that asks for the encoding on each read keeps a failure confined to the tests that need it, just as the current inline calls do.

The cell-name file check moves from `ReadAllText(...).TrimEnd()` to the line helper, with a one-element array as the expected value. For the current blood.txt, both forms accept "Neutrophil\t好中球\tNeu\t1\tTrue\tFalse\tTrue\t#FF00C000" followed by a line break. Under the old form, `TrimEnd` also swallowed trailing tabs or spaces, so a trailing empty ninth field would have slipped through. The new form rejects it. The new form also fails if `Save` writes a blank line after the last cell, which the old form tolerated. The comment says each cell is one line, and `Save` probably ends every cell with a single line break. So this is a sharper check of the same claim, not a looser one. I extend the comment to say the file holds that line and nothing else.

The count test keeps its expected array unchanged. Only the read goes through the helper. For the dictionary with "Neutrophil" (3, "75") and "好中球" (1, "25"), it still expects exactly "Neutrophil\t3\t75" and "好中球\t1\t25" in that order. The missing-file test still passes "none.xml" inside the folder, and it still expects `false` and a null list.

The new test saves two files into the same folder. Blood gets a neutrophil and a lymphocyte, and marrow gets a blast. Every field is filled on all three cells. I avoid leaving strings null because the comparison is `XmlFileUtility.EqualsObject`, which compares serialized text. A null that comes back as an empty string would probably serialize differently and fail for a reason unrelated to what I am checking. The Japanese names use kana and kanji that Shift_JIS encodes, and the check flags vary between cells so a mix-up of columns would show.

After loading, `Assert.Collection` on the blood list requires exactly two entries, the neutrophil first and the lymphocyte second, each equal by serialized text. `Assert.Single` on the marrow list requires the blast alone. This works because `Assert.Single` already returns a `CellNameData` from that indexer, so the lists are generic enumerables of that type. Finally, reading blood.txt back must give two lines, one per cell, which matches the format described in the round-trip comment.

The existing test comment "The file name without its extension becomes the organ key" now belongs on `SaveCellNames`. That is where the name is built, so the test itself only passes "blood". The class header gets one sentence noting that the shared path, encoding and save-and-load steps live in helpers. Everything else in that comment stays true: each test still gets its own fresh folder from the field initializer.

The Globals test and `EqualsObject` test need nothing. They neither build paths nor read files. Nothing outside this class calls these helpers, and the helpers are private, so no other code is affected.

@@ -2,7 +2,9 @@
  * Checks the plain files the program reads and writes: loading a missing XML file,
  * XmlFileUtility.EqualsObject, the tab-separated Shift_JIS cell-name and count files, and the
  * per-organ cell-name lookup in Globals. xUnit builds a new class instance for each test, so each
- * test gets its own fresh temp folder and never sees files written by another.
+ * test gets its own fresh temp folder and never sees files written by another. Paths in that
+ * folder, Shift_JIS reading and the save-then-load steps for cell names are kept in the helpers
+ * below so every test uses them the same way.
  */
 using CytoDetectViewer.common;
 using CytoDetectViewer.core.fileio;
@@ -18,12 +20,43 @@
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        private string InFolder(string fileName) => Path.Combine(folder, fileName);
+
+        // The cell-name and count files are Shift_JIS text, so every read of them goes through here.
+        private string[] ReadShiftJisLines(string fileName) =>
+            File.ReadAllLines(InFolder(fileName), Encoding.GetEncoding("Shift_JIS"));
+
+        // The file name without its extension becomes the organ key, so cells saved for "blood"
+        // land in blood.txt and are later found under "blood".
+        private void SaveCellNames(string organ, params CellNameData[] cells)
+        {
+            var serializer = new CellNameSerializer();
+            foreach (CellNameData cell in cells)
+            {
+                serializer.cellNameDataList.Add(cell);
+            }
+            serializer.Save(InFolder(organ + ".txt"));
+        }
+
+        private CellNameSerializer LoadCellNames()
+        {
+            var loader = new CellNameSerializer();
+            loader.LoadDirectory(folder);
+            return loader;
+        }
+
+        private static CellNameData Neutrophil() => new CellNameData()
+        {
+            English = "Neutrophil", Japanese = "好中球", Abbreviation = "Neu", NumericText = "1",
+            CheckEn = true, CheckJp = false, CheckAb = true, Color = "#FF00C000",
+        };
+
         [Fact]
         public void LoadingAMissingFileFails()
         {
             // A missing file makes LoadXmlFile return false and leave the out list null rather
             // than empty, so callers must check the result before touching the list.
-            Assert.False(XmlFileUtility.LoadXmlFile(Path.Combine(folder, "none.xml"), out AnalyzeModelList list));
+            Assert.False(XmlFileUtility.LoadXmlFile(InFolder("none.xml"), out AnalyzeModelList list));
             Assert.Null(list);
         }
 
@@ -46,26 +79,42 @@
         [Fact]
         public void CellNamesOfAnOrganAreSavedAndLoadedBack()
         {
-            var serializer = new CellNameSerializer();
-            serializer.cellNameDataList.Add(new CellNameData()
-            {
-                English = "Neutrophil", Japanese = "好中球", Abbreviation = "Neu", NumericText = "1",
-                CheckEn = true, CheckJp = false, CheckAb = true, Color = "#FF00C000",
-            });
-            // The file name without its extension becomes the organ key, so blood.txt is later
-            // found under "blood".
-            serializer.Save(Path.Combine(folder, "blood.txt"));
+            CellNameData saved = Neutrophil();
+            SaveCellNames("blood", saved);
 
-            var loader = new CellNameSerializer();
-            loader.LoadDirectory(folder);
-
-            CellNameData cell = Assert.Single(loader.organToCellNameList["blood"]);
-            Assert.True(XmlFileUtility.EqualsObject(serializer.cellNameDataList[0], cell));
+            CellNameData cell = Assert.Single(LoadCellNames().organToCellNameList["blood"]);
+            Assert.True(XmlFileUtility.EqualsObject(saved, cell));
             // Each cell is one line of eight tab-separated fields: English, Japanese,
             // Abbreviation, NumericText, the three check flags as True/False, then Color, encoded
-            // as Shift_JIS; TrimEnd drops the trailing line break.
-            Assert.Equal("Neutrophil\t好中球\tNeu\t1\tTrue\tFalse\tTrue\t#FF00C000",
-                File.ReadAllText(Path.Combine(folder, "blood.txt"), Encoding.GetEncoding("Shift_JIS")).TrimEnd());
+            // as Shift_JIS; the file holds that line and nothing else.
+            Assert.Equal(new[] { "Neutrophil\t好中球\tNeu\t1\tTrue\tFalse\tTrue\t#FF00C000" },
+                ReadShiftJisLines("blood.txt"));
+        }
+
+        [Fact]
+        public void EachOrganFileLoadsUnderItsOwnKeyInLineOrder()
+        {
+            CellNameData neutrophil = Neutrophil();
+            var lymphocyte = new CellNameData()
+            {
+                English = "Lymphocyte", Japanese = "リンパ球", Abbreviation = "Lym", NumericText = "2",
+                CheckEn = false, CheckJp = true, CheckAb = false, Color = "#FF0000FF",
+            };
+            var blast = new CellNameData()
+            {
+                English = "Blast", Japanese = "芽球", Abbreviation = "Bla", NumericText = "3",
+                CheckEn = true, CheckJp = true, CheckAb = true, Color = "#FFFF0000",
+            };
+            SaveCellNames("blood", neutrophil, lymphocyte);
+            SaveCellNames("marrow", blast);
+
+            CellNameSerializer loader = LoadCellNames();
+
+            Assert.Collection(loader.organToCellNameList["blood"],
+                cell => Assert.True(XmlFileUtility.EqualsObject(neutrophil, cell)),
+                cell => Assert.True(XmlFileUtility.EqualsObject(lymphocyte, cell)));
+            Assert.True(XmlFileUtility.EqualsObject(blast, Assert.Single(loader.organToCellNameList["marrow"])));
+            Assert.Equal(2, ReadShiftJisLines("blood.txt").Length);
         }
 
         [Fact]
@@ -81,8 +130,7 @@
             // name, Number and Ratio separated by tabs, in the dictionary's enumeration order.
             new CountInfoSerializer().Save(folder, counts);
 
-            Assert.Equal(new[] { "Neutrophil\t3\t75", "好中球\t1\t25" },
-                File.ReadAllLines(Path.Combine(folder, "count.txt"), Encoding.GetEncoding("Shift_JIS")));
+            Assert.Equal(new[] { "Neutrophil\t3\t75", "好中球\t1\t25" }, ReadShiftJisLines("count.txt"));
         }
 
         [Fact]
